The notifier tests state their input in a roundabout way. The same recipient address is typed out in several tests, two more rows use a different one for no reason, and a theory takes a true/false value that the reader must translate into a list of recipients. The roll-up test wraps three short messages in a full object each. Make the input readable where it is declared, with a single usable recipient throughout. Every case, expected text and assertion must stay as strong as today, so that a failure points straight at the data behind it.

The weakness is in how the tests describe their data, not in what they check. The usable recipient is a literal inside the JSON configuration, again in the assertion on runner.Config.EmailAddresses, and again in the body of the SendMessage theory. The first two must match for the test to pass, yet nothing ties them together. ConfigValidationNamesEachMissingPart uses a second address, "a@b.example", in two rows, which makes a reader wonder whether the difference matters.

It does not seem to matter. Those two rows only need an address that validation accepts, and the runner test already asserts an empty string from runner.Config.IsValid() for a configuration holding the other recipient and the shared Template. So one constant, Recipient, can serve both theories, the JSON and the assertion on it. Because it is spliced into a JSON string by concatenation, it must contain no quotes, and I say so in its summary. A const is also needed rather than a static readonly field, since attribute arguments must be compile-time constants.

The two theories share a second awkwardness: their rows do not hold the recipients, only something the body converts. In the SendMessage theory, withAddress is false or true and a conditional picks an empty list or a one-element list. In the validation theory a string is either null, giving a null list, or wrapped in a new list. Attributes cannot carry a List<string>, but they can carry a string array, so the rows can state the recipients directly and the bodies only call ToList.

I considered a small helper that turns a nullable string into a list and is shared by both theories. It would not fit: null has to mean a missing list in the validation theory, while the SendMessage case needs an empty list. A helper would need another switch to tell these apart, which is the very indirection I want to lose. Arrays express null, empty and one element without any convention.

Tracing the values shows the input is preserved. For the row with false and "<p>hi</p>", the present conditional yields an empty List<string>; with new string[0] in the row, addresses.ToList() also yields an empty List<string>, and the expected parameter is still "emailAddresses". For the row with true and " ", both forms give a list with the one recipient, and "message" is still expected.

The validation theory needs a little more care because its first row passes null. Today null becomes a null EmailAddresses; with addresses?.ToList() the null-conditional operator keeps it null, whereas a plain ToList would throw before IsValid is reached. The row with " " gives a list holding one whitespace string both ways, so it still expects " No email addresses specified. Missing Email Template. ". I leave that row on its blank literal, since blankness is its point. A short comment above the theory records that null stands for a configuration with no address list at all.

In the roll-up test the three notifications differ only in Message, so projecting "Invoice 12 failed", "  " and "Vendor V9 missing" through Select says the same with less ceremony. The ToList at the end is essential: the test's name says it also covers marking all as sent, and a deferred query would create fresh Notification objects on each enumeration, so a later look at them would miss whatever the roll-up had set. The order and the two-space message stay as they are, and the expected body can remain a written-out literal, which is better than computing it from the template.

No new test is needed, because this changes only how existing cases are written. What has to hold is that both theories keep their rows, with the same messages and parameter names expected, and that SendMessage still receives a List<string>. System.Linq probably is already imported, since the runner lookup relies on Single. The one thing someone may notice is that a test runner probably displays the theory cases under different argument text, with arrays in place of a flag or a bare string.

@@ -22,6 +22,12 @@
     public class NotificationSynchronizerTests
     {
         /// <summary>
+        /// The recipient wherever a test needs a usable address. It contains no quotes, so it can
+        /// be pasted into the JSON configuration below.
+        /// </summary>
+        private const string Recipient = "ops@customer.example";
+
+        /// <summary>
         /// Holds the ${Message} token between a header and a footer. It contains no quotes, so it
         /// can be pasted into the JSON configuration below.
         /// </summary>
@@ -45,7 +51,7 @@
             var serviceConfiguration = new ServiceConfigurationBase
             {
                 Organization_Id = 7,
-                Configuration = "{\"EmailAddresses\":[\"ops@customer.example\"],\"EmailTemplate\":\"" + Template + "\"}"
+                Configuration = "{\"EmailAddresses\":[\"" + Recipient + "\"],\"EmailTemplate\":\"" + Template + "\"}"
             };
             var builder = new ContainerBuilder();
             // Only the job id and the service configuration are registered, so the runner's
@@ -58,7 +64,7 @@
 
             Assert.Equal(jobId, runner.JobId);
             Assert.Equal(7, runner.OrganizationId);
-            Assert.Equal(new[] { "ops@customer.example" }, runner.Config.EmailAddresses);
+            Assert.Equal(new[] { Recipient }, runner.Config.EmailAddresses);
             // An empty string from IsValid means the configuration passed.
             Assert.Equal("", runner.Config.IsValid());
             var error = await Assert.ThrowsAnyAsync<Exception>(runner.RunAsync);
@@ -71,12 +77,9 @@
         public void RollUpPutsEveryNonBlankMessageIntoTheTemplateAndMarksAllSent()
         {
             // The whitespace-only message is the one that must not reach the body.
-            var notifications = new List<Notification>
-            {
-                new Notification { Message = "Invoice 12 failed" },
-                new Notification { Message = "  " },
-                new Notification { Message = "Vendor V9 missing" }
-            };
+            var notifications = new[] { "Invoice 12 failed", "  ", "Vendor V9 missing" }
+                .Select(message => new Notification { Message = message })
+                .ToList();
 
             var body = NotificationHelper.RollUpNotifications(notifications, new NotificationSenderConfig { EmailTemplate = Template });
 
@@ -90,16 +93,17 @@
             Assert.Throws<ArgumentException>(() => NotificationHelper.RollUpNotifications(new List<Notification>(), new NotificationSenderConfig()));
         }
 
+        // Null addresses stand for a configuration that has no address list at all.
         [Theory]
         [InlineData(null, Template, " No email addresses specified. ")]
-        [InlineData(" ", null, " No email addresses specified.  Missing Email Template. ")]
-        [InlineData("a@b.example", "Hello", " Email Template does not contain '${Message}' token. ")]
-        [InlineData("a@b.example", Template, "")]
-        public void ConfigValidationNamesEachMissingPart(string address, string template, string expected)
+        [InlineData(new[] { " " }, null, " No email addresses specified.  Missing Email Template. ")]
+        [InlineData(new[] { Recipient }, "Hello", " Email Template does not contain '${Message}' token. ")]
+        [InlineData(new[] { Recipient }, Template, "")]
+        public void ConfigValidationNamesEachMissingPart(string[] addresses, string template, string expected)
         {
             var config = new NotificationSenderConfig
             {
-                EmailAddresses = address == null ? null : new List<string> { address },
+                EmailAddresses = addresses?.ToList(),
                 EmailTemplate = template
             };
 
@@ -107,16 +111,15 @@
         }
 
         [Theory]
-        [InlineData(false, "<p>hi</p>", "emailAddresses")]
-        [InlineData(true, " ", "message")]
-        public async Task SendMessageRefusesAMailWithoutRecipientsOrBodyBeforeSending(bool withAddress, string message, string parameter)
+        [InlineData(new string[0], "<p>hi</p>", "emailAddresses")]
+        [InlineData(new[] { Recipient }, " ", "message")]
+        public async Task SendMessageRefusesAMailWithoutRecipientsOrBodyBeforeSending(string[] addresses, string message, string parameter)
         {
             // The helper has an empty configuration: both cases must throw before any send, with
             // ParamName naming the bad argument.
             var helper = new NotificationHelper(new NotificationSenderConfig());
-            var addresses = withAddress ? new List<string> { "ops@customer.example" } : new List<string>();
 
-            var error = await Assert.ThrowsAsync<ArgumentException>(() => helper.SendMessage(addresses, message));
+            var error = await Assert.ThrowsAsync<ArgumentException>(() => helper.SendMessage(addresses.ToList(), message));
 
             Assert.Equal(parameter, error.ParamName);
         }
